Callers of SbsConfigService cannot tell whether the settings returned by GetConfig came from the downloaded cache or from the bundled files. BundledOnly only states what was asked for. Startup and the reload methods can both fall back to the bundled files without saying so, and a successful Fetch in bundled-only mode leaves the settings alone. Support screens and analytics need the real answer. Please let callers read the source of the settings currently in use, including the state before anything is loaded. It must always match those settings, and which settings get loaded must not change.

The service picks between two sources, and LoadConfig makes that choice: it returns GetBundledConfigs when BundledOnly or forceBundledConfig is set, and GetFetchedConfigs otherwise. The result is an SbsConfigServiceResponse, and nothing at these call sites records which branch produced it. Once the config is stored in _gameConfig, the origin is lost. The only related public member is BundledOnly, which is a request rather than a result.

The request and the result differ in ordinary situations. In LoadInitialConfigs, a null loadedConfigs with BundledOnly false leads to a direct GetBundledConfigs call. In ReloadAndRewriteConfig, a null configResponse leads to LoadConfig(true). In both cases BundledOnly still reads false while the game runs on bundled settings. The flag also has a public setter, so it can change after a load without changing the settings that were loaded.

I want a small public enum, ConfigSource, with None, Bundled and Fetched, and a CurrentSource property with a private setter. A bool such as "is bundled" would be shorter, but the constructor that only stores its arguments leaves a service with no settings at all, and a bool would have to give a misleading answer there. None is the first enum member, so it is the default value and needs no initialisation. The enum is nested beside ConfigValidator, which the loader's Fetch already takes as SbsConfigService.ConfigValidator, so that delegate stays exactly as it is.

For the bookkeeping, I could compute the source from BundledOnly in each caller, but that would repeat the condition LoadConfig already evaluates. An out parameter on LoadConfig keeps the answer next to the decision, and the method is private, so its signature is free to change. LoadInitialConfigs starts its local at None because LoadConfig can throw inside the try block, and its direct bundled fallback then sets Bundled. Comparing the stored config with what the loader returns later is not an option, because patches are written into the config and the loader may hold a newer download by then.

The moment of assignment matters. CurrentSource has to describe _gameConfig, so it should change only once the new settings are in place. In LoadInitialConfigs and Fetch I set it after SetupConfigs returns, and in ReloadAndRewriteConfig I set it directly after _gameConfig. If setup throws before storing anything, the old settings and the old source remain together. SetupConfigs is a protected virtual method, so I leave its signature alone. The consequence is that an override still sees the previous source while it runs, and the property comment should say so.

Take a startup with BundledOnly false where GetFetchedConfigs returns null. Under the present lines, the bundled config is set up and the caller can read only BundledOnly, which is false. Under the new lines, LoadConfig first reports Fetched, the fallback overwrites that with Bundled, and CurrentSource ends as Bundled. If Fetch then returns Success, SetupConfigs runs and CurrentSource becomes Fetched. With BundledOnly true, the same Success skips that block, so CurrentSource stays Bundled, which is correct because the settings have not changed.

Two limits are worth stating. The property covers the settings only: a reload can combine freshly read settings with patches built from elsewhere, so it makes no claim about the tests. It also relies on GetFetchedConfigs returning null or throwing when there is no usable download, instead of substituting bundled data itself. The null checks here suggest that it does so, but that still has to be checked in the loader.

Tests should pin down None before Init, Bundled after a startup fallback, Fetched after a successful non-bundled Fetch, and Bundled after a successful Fetch in bundled-only mode. A reload whose fetched read returns null should move the value from Fetched to Bundled. One more case should make SetupConfigs throw during Fetch and confirm that CurrentSource keeps its earlier value. Flipping BundledOnly without loading anything should leave it unchanged too.

@@ -21,6 +21,19 @@
     {
         public delegate bool ConfigValidator(JSONNode node);
 
+        /// <summary>
+        /// Places the settings can be read from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            /// <summary>No settings have been loaded yet.</summary>
+            None,
+            /// <summary>The files shipped with the application.</summary>
+            Bundled,
+            /// <summary>The configs downloaded from the server.</summary>
+            Fetched
+        }
+
         public const string HASHING_KEY = "YOUR_HASHING_KEY";
         public const string CONFIG_KEY_GAME = "config";
         public const string CONFIG_KEY_ABTESTS = "ab_tests";
@@ -44,6 +57,13 @@
         Dictionary<string, ABTestRequirementValidator> _customValidators;
 
         public ISbsABTesting abTesting { get { return _abTesting; } }
+
+        /// <summary>
+        /// Source of the settings GetConfig currently returns, which can be Bundled even when
+        /// BundledOnly is false. It says nothing about the A/B test list, and it is updated after
+        /// SetupConfigs returns, so an override still sees the previous value.
+        /// </summary>
+        public ConfigSource CurrentSource { get; private set; }
 
         /// <summary>
         /// Holds the settings with patches already written in. It stays null until Init has loaded
@@ -145,10 +165,11 @@
         void LoadInitialConfigs()
         {
             SbsConfigServiceResponse loadedConfigs = null;
+            ConfigSource source = ConfigSource.None;
 
             try
             {
-                loadedConfigs = LoadConfig();
+                loadedConfigs = LoadConfig(out source);
             }
             catch (Exception ex)
             {
@@ -168,11 +189,13 @@
             if (loadedConfigs == null && !BundledOnly)
             {
                 loadedConfigs = _configLoader.GetBundledConfigs();
+                source = ConfigSource.Bundled;
             }
 
             Assert.That(loadedConfigs != null, "[SbsConfigService] Failed to load initial configs");
 
             SetupConfigs(loadedConfigs);
+            CurrentSource = source;
         }
 
         /// <summary>
@@ -231,6 +254,7 @@
                 SbsConfigServiceResponse configs = _configLoader.GetFetchedConfigs();
                 Assert.That(configs != null, "[SbsConfigService] Failed to load fetched configs");
                 SetupConfigs(configs);
+                CurrentSource = ConfigSource.Fetched;
             }
 
             return success;
@@ -307,12 +331,13 @@
         string ReloadAndRewriteConfig(SbsAbTestPatches patchConfig)
         {
             // Need to reload the configs, because cache needs to be cleared
-            SbsConfigServiceResponse configResponse = LoadConfig();
+            ConfigSource source;
+            SbsConfigServiceResponse configResponse = LoadConfig(out source);
             // In bundled-only mode this fallback repeats the same bundled read.
             if (configResponse == null)
             {
                 // Something bad happened, fall back to the bundled config
-                configResponse = LoadConfig(true);
+                configResponse = LoadConfig(out source, true);
             }
 
             // Rewrite the game config
@@ -320,21 +345,25 @@
 
             // Update the game config with the one that already has the ab tests applied
             _gameConfig = configResponse.config;
+            CurrentSource = source;
 
             return patchConfig.AbGroups;
         }
 
         /// <summary>
-        /// The single source switch shared by startup and the reload methods.
-        /// </summary>
-        SbsConfigServiceResponse LoadConfig(bool forceBundledConfig = false)
+        /// The single source switch shared by startup and the reload methods. It reports the source
+        /// it read from, even when the loader returned null.
+        /// </summary>
+        SbsConfigServiceResponse LoadConfig(out ConfigSource source, bool forceBundledConfig = false)
         {
             if (BundledOnly || forceBundledConfig)
             {
+                source = ConfigSource.Bundled;
                 return _configLoader.GetBundledConfigs();
             }
             else
             {
+                source = ConfigSource.Fetched;
                 return _configLoader.GetFetchedConfigs();
             }
         }
